Reading criteria groups spells out the same array-append steps twice, once for criteriaOrMessages and once for criterionMessages, and each copy ends with a null check that can never fail. Have that append behaviour stated in a single place, without the dead check. Decoded results must stay exactly as they are: existing entries first, newly read ones after them, in stream order.

Both criteria readers finish a run of repeated entries the same way. They work out oldLength, treating a null oldValue as zero, allocate an array of oldLength plus newValue.Count, copy the old elements to the front when there are any, copy the new ones in after them, and assign the result to obj. Only the element type and the target member differ. This arithmetic decides where entries land, so two copies mean that a later correction to one could easily miss the other. Only the criteriaOrMessages copy carries the worked example that explains it.

Each copy also tests value against null just before assigning it. Since value has just come from an array creation expression, the test is always true. It suggests a case in which the member is left alone, and no such case exists. The assignment can therefore be unconditional without changing any outcome.

I want one private generic method, AppendItems, that takes the existing array and the list of added items and returns the combined array. Each reader then keeps only what is its own: the loop that reads entries, and the member it assigns. Array.Resize would shorten each copy, but both would still carry the length calculation and the offset copy, so the duplication would remain. Folding the reading loop in as well would need a delegate for the element reader, which is more machinery than these two places deserve. The worked example moves to the shared method, because it describes the concatenation. The remark about field 2 turning up again after another field stays with its case, because it concerns the stream.

Take two existing entries [a, b] and three read ones [c, d, e]. Today oldLength is 2, the new array has length 5, a and b go to 0 and 1, and c, d and e go to 2 to 4. AppendItems computes the same length and offsets and returns [a, b, c, d, e]. With a null existing array and a single item [c], today's lines skip the first copy and assign [c], and the shared method does the same. An empty existing array also takes the zero-length path. In every case the result is a fresh array and the old one is not modified, so anything still holding the old array sees no difference.

GarnoLor is a partial class spread over many files, so I still have to check that none of them already declares an AppendItems with the same signature. The program registers the model through ProtobufMessage.SetRuntimeTypeModel, and nothing about that use changes. A test should decode each of the two messages into an object that already holds entries and pin down both length and order, then do the same starting from a null array. For criteriaOrMessages it is also worth covering field 2 entries separated by another field, where the second run must append to the result of the first.

@@ -364,16 +364,8 @@
        newValue.Add(item);
       }
       while (source.TryReadFieldHeader(field));
-      int oldLength = oldValue == null ? 0 : oldValue.Length;
-      // Example: with 2 existing entries and 3 consecutive field-2 entries in the stream, the new
-      // array has length 5, with old entries at 0 to 1 and new ones at 2 to 4. If field 2 appears
-      // again after another field, this case runs again and appends once more.
-      global::Belsavel.Core.CriteriaOrMessage[] value = new global::Belsavel.Core.CriteriaOrMessage[oldLength + newValue.Count];
-      if (oldLength != 0)
-       oldValue.CopyTo(value, 0);
-      newValue.CopyTo(value, oldLength);
-      if (value != null)
-       obj.criteriaOrMessages = value;
+      // If field 2 appears again after another field, this case runs again and appends once more.
+      obj.criteriaOrMessages = GarnoLor.AppendItems(oldValue, newValue);
       break;
      }
     default:
@@ -386,6 +378,21 @@
    if (obj == null)
     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belsavel.Core.CriteriaAndMessage(), source);
    return obj;
+  }
+
+  /// <summary>
+  /// Returns a new array holding the elements of existing, which may be null, followed by those of
+  /// added. For example, 2 existing entries and 3 added ones give an array of length 5, with the
+  /// existing entries at 0 to 1 and the added ones at 2 to 4.
+  /// </summary>
+  private static T[] AppendItems<T>(T[] existing, global::System.Collections.Generic.List<T> added)
+  {
+   int oldLength = existing == null ? 0 : existing.Length;
+   T[] result = new T[oldLength + added.Count];
+   if (oldLength != 0)
+    existing.CopyTo(result, 0);
+   added.CopyTo(result, oldLength);
+   return result;
   }
 
   /// <summary>
@@ -438,13 +445,7 @@
        newValue.Add(item);
       }
       while (source.TryReadFieldHeader(field));
-      int oldLength = oldValue == null ? 0 : oldValue.Length;
-      global::Belsavel.Core.CriterionMessage[] value = new global::Belsavel.Core.CriterionMessage[oldLength + newValue.Count];
-      if (oldLength != 0)
-       oldValue.CopyTo(value, 0);
-      newValue.CopyTo(value, oldLength);
-      if (value != null)
-       obj.criterionMessages = value;
+      obj.criterionMessages = GarnoLor.AppendItems(oldValue, newValue);
       break;
      }
     default:
